For bodies whose inertia tensor has nonzero cross moments, the gyroscopic torque terms carry the opposite sign to the inertia matrix the equations are solved with, so asymmetric hulls get wrong angular accelerations when rotating. Make them consistent; results for bodies without cross moments must stay the same.

The rotational equation in body axes needs the cross product of the rates with J times the rates, where J is the same inertia block that multiplies the angular accelerations. The comment on _normMassInertia says this matrix is the one solved against the right-hand side and that rows and columns 3 to 5 hold the normalized inertia tensor. The diagonal part of _inertialTorque follows that form: its Z line is [4,4] minus [3,3], times P and Q. The block under HasNonZeroCrossMoments does not. Expanding the product with entries [3,4], [3,5] and [4,5] gives every one of its nine terms with the opposite sign, so it reads the entries as positive products of inertia, while the solve reads them as tensor elements.

Take [3,3] = 1, [4,4] = 3, [3,4] = 0.5, the other cross entries zero, P = 2, Q = 1 and R = 0. J times the rates has X = 2.5 and Y = 4, so the Z torque should be 2 * 4 - 1 * 2.5 = 5.5. The diagonal line gives 4, and the present cross term adds 0.5 * (1 - 4) = -1.5, for 2.5. With the signs turned it adds 1.5 and reaches 5.5. For a pure roll with P = 1 and [3,5] = 0.2, Y is 0.2 today and should be -0.2.

I could instead negate the off-diagonal entries where the matrix is filled, but that contradicts the tensor it is documented to hold and would change the matrix being solved, even for a body at rest. Turning the signs in the three cross-moment statements keeps the matrix as it is. This rests on NormalizedInertiaTensor really storing tensor elements, as its name suggests; that still has to be checked in MassMatrix. I also want the field comment to state the shared sign convention, since a mismatch here is easy to reintroduce.

Bodies without cross moments skip this block, so their values do not move. DynamicSimulation and Scenario both build rigid bodies on this equation type, so their rotating asymmetric cases will give different motion. A test should use a tensor with all three cross entries nonzero and distinct, with P, Q and R all nonzero, and compare each torque component with the cross product computed independently. A second case with zero cross moments should pin the diagonal result.

@@ -35,7 +35,9 @@
         private double _massInverse ;
         /// <summary>
         /// 6x6 matrix solved against the right-hand side; Initialize creates it as Matrix(6, 6,
-        /// 1.0) and overwrites rows and columns 3 to 5 with the normalized inertia tensor.
+        /// 1.0) and overwrites rows and columns 3 to 5 with the normalized inertia tensor. The
+        /// off-diagonal entries are tensor elements, not positive products of inertia, and the
+        /// gyroscopic terms in Evaluate must use them with that same sign.
         /// </summary>
         [NoAutoInitialize]
         private Matrix _normMassInertia;
@@ -229,17 +231,19 @@
             _inertialTorque.Z = (_normMassInertia[4, 4] - _normMassInertia[3, 3]) * this._state.P * this._state.Q;
 
             // Product-of-inertia terms from the off-diagonal entries [3,4], [3,5] and [4,5] are
-            // added only when the mass matrix reports nonzero cross moments.
+            // added only when the mass matrix reports nonzero cross moments. They complete the
+            // cross product of the body rates with (inertia * body rates); e.g. [3,4] = 0.5 with
+            // P = 2, Q = 1 and R = 0 adds 0.5 * (4 - 1) = 1.5 to Z.
             if (_massMatrix.HasNonZeroCrossMoments)
             {
-                _inertialTorque.X += -_normMassInertia[3, 5] * this._state.P * this._state.Q + _normMassInertia[4, 5]
-                    * (this._state.R * this._state.R - this._state.Q * this._state.Q)  + _normMassInertia[3, 4] * this._state.R * this._state.P;
-
-                _inertialTorque.Y += -_normMassInertia[3, 4] * this._state.Q * this._state.R + _normMassInertia[3, 5]
-                    * (this._state.P * this._state.P - this._state.R * this._state.R)  + _normMassInertia[4, 5] * this._state.P * this._state.Q;
-
-                _inertialTorque.Z += -_normMassInertia[4, 5] * this._state.R * this._state.P + _normMassInertia[3, 4] 
-                    * (this._state.Q * this._state.Q - this._state.P * this._state.P) + _normMassInertia[3, 5] * this._state.Q * this._state.R;
+                _inertialTorque.X += _normMassInertia[3, 5] * this._state.P * this._state.Q + _normMassInertia[4, 5]
+                    * (this._state.Q * this._state.Q - this._state.R * this._state.R) - _normMassInertia[3, 4] * this._state.R * this._state.P;
+
+                _inertialTorque.Y += _normMassInertia[3, 4] * this._state.Q * this._state.R + _normMassInertia[3, 5]
+                    * (this._state.R * this._state.R - this._state.P * this._state.P) - _normMassInertia[4, 5] * this._state.P * this._state.Q;
+
+                _inertialTorque.Z += _normMassInertia[4, 5] * this._state.R * this._state.P + _normMassInertia[3, 4]
+                    * (this._state.P * this._state.P - this._state.Q * this._state.Q) - _normMassInertia[3, 5] * this._state.Q * this._state.R;
             }
 
             // Entries 0 to 2 are translational and 3 to 5 rotational, matching the row order of
